The button's original colors are captured once, on its first tint, and reused from then on. If a caller later gives a target a new color while the button looks normal, the next press multiplies the old captured color and the release puts that old color back, undoing the caller's change. Changing the disabled color on a button that is already disabled shows nothing until the next Enable call. Re-enabling a button that is still held down shows it unpressed. The tint should always be based on the colors the targets actually hold when they are untinted.

Today the controller tints its targets by multiplying a tint color into an array of captured colors. The capture happens inside SetColor and is guarded by hasOriginalColors. That flag is set on the first tint and only cleared by ForgetOriginalColors. So for the normal life of a button, the colors from its very first press or its first Enable(false) are the "originals" forever. SetOriginalColor writes that array back whenever hasOriginalColors is true, whether or not any tint is actually showing.

That is fine for a button whose colors never change after load. Many of these buttons are not like that. Inbox claim buttons, equip buttons and sell mode buttons are toggled through Enable from several scene controllers, and the same screens probably recolor labels to reflect state. Take a white label that has been pressed and released once, so (1,1,1) is captured, and then a caller makes it red (1,0,0). Under the present lines the next press sets color * original = (0.608,0.608,0.608), a gray that ignores the red. The release then calls SetOriginalColor and writes white back, so the caller's red is lost. ForgetOriginalColors exists as a manual escape hatch, but every caller that recolors a target would have to know to call it. That is exactly the awkwardness worth removing.

The root cause is that the code has no idea whether a tint is currently showing. It only knows whether it has ever captured. If it knew the button was in its untinted look, it would also know that whatever the targets hold right now is, by definition, their own color. So I want the controller to track which tint the targets currently show: untinted, pressed or disabled. It should capture the colors every time a tint starts from the untinted look. With the red example, the press now captures (1,0,0) and shows (0.608,0,0). The release writes (1,0,0) back, and the caller's color survives.

The same tracking fixes the restore side. SetOriginalColor should do nothing when the targets are already untinted, because writing the captured array back there can only undo a newer color. The case that matters is a release arriving when nothing is tinted. A press can start while the button is disabled, so it tints nothing. Enable(true) then restores the originals. When the release comes, OnPress(false) calls SetOriginalColor, and under the present lines that rewrites the array again, stomping any color set in between. With the state check the release is a no-op.

I considered simply calling ForgetOriginalColors after every restore. That gets the capture timing right, but it breaks one transition. Pressed to disabled happens when a screen calls Enable(false) while a finger is down. In that case the capture must not run again, or the disabled tint would be multiplied into already-darkened colors. An explicit state handles it cleanly. A capture happens only when leaving the untinted state, while pressed to disabled and disabled to pressed just re-multiply the existing capture with the new tint.

Capture also has to respect hasOriginalColors, since it is protected and subclasses such as the gear scroll, mission, item description and web link buttons could be reading or clearing it. I keep its meaning: it is true when the captured array is valid. If anything clears it, the next tint captures from whatever is showing, as before. ForgetOriginalColors keeps its documented contract. A tint showing now stays in place, SetOriginalColor does nothing until the next tint, and that tint captures again. I get this by clearing the flag and also marking the state untinted, so the currently visible tinted colors are treated as the new originals. I check this against the old behaviour in two cases. First, forget while disabled and then Enable(true): old and new both leave the tint. Second, forget and then press: old and new both capture the tinted colors and darken them further.

The capture moves into its own small method. It also re-sizes originalTargetsColor when targets no longer has the same length. targets is a public field, and anything that assigns it after Awake would leave the array sized for the old list. Once the first tint captured, that would throw in the loop. The tint and restore loops run to the smaller of the two lengths. This covers the case where targets was reassigned while a tint was showing, and there is still no capture to size against.

SetDisabledColor currently only stores the color. A screen that disables a button and then picks a different disabled color sees the old tint until some later Enable(false). When the disabled tint is actually showing, the new color should be applied straight away by re-tinting from the captured colors. I check the state rather than just !buttonEnable. After ForgetOriginalColors on a disabled button, the state is untinted, and re-tinting there would capture the dark colors and darken them again.

The last gap is pressing while disabled. OnPress ignores presses while disabled, which is correct, but it also forgets that the finger is down. If a caller re-enables the button mid-hold, the button shows its normal look until release, although it is in fact being pressed. I record the press state in OnPress regardless of buttonEnable. Enable(true) then shows the pressed tint if the button is still held, and otherwise restores. The release then goes through the normal path. OnPressHint forwards to OnPress, so it updates the same flag. That matches how it already drives the same tint.

Enable(false) keeps its visible effect. It applies the disabled tint, capturing first if the button was untinted. Calling it twice in a row is harmless, because the second call finds the state disabled, skips the capture and writes the same product again. Enable(true) on a button that was never tinted still changes nothing. Every existing call, such as the equip buttons' Enable(false) or the claim button's Enable(false), compiles unchanged and gets the same look. The only difference is that it is now based on current colors.

SetColor is private, so renaming it to reflect that it now takes the target state affects no subclass. Both call sites, in Enable and OnPress, go through the new method. OnClick, the sound fallback and Send are untouched. SetWidgetColor and GetWidgetColor still route UITexture materials with a _Color property through the material. A material color changed while untinted is therefore picked up by the new capture as well.

Comments have to follow the behaviour. The class header says tints multiply the colors captured on the first tint, and that is no longer true. The Enable summary should describe the held-down case. The capture comment that called any color set before the first tint "the original" now needs to say that any color set while untinted is. The ForgetOriginalColors summary should explain that the visible colors become the originals.

A test should pin down several cases. Press and release once, then set a label to red, then press: the label should show (0.608,0,0), and the release should return (1,0,0). Enable(false) during a press should show disableColor times the pre-press colors, not times the pressed ones. After that, Enable(true) should restore the pre-press colors. With the finger still down, Enable(true) should show the highlight instead. SetDisabledColor on a disabled button should change the visible tint immediately. A release arriving on an untinted button must not touch colors set after the last restore. ForgetOriginalColors during a press should leave the press tint showing after release.

One inference to double-check is whether any subclass writes into originalTargetsColor directly to change the baseline. If one does, the write now only lasts until the next capture from the untinted state. That is probably fine if it also sets the widget color, as it would need to for the change to be visible anyway.

@@ -1,9 +1,10 @@
 /*
  * Extends a message-sending button with press tinting, disable tinting and a click sound. Target
  * widgets default to every child widget, and the first sprite and first label among them are
- * exposed as Background and TextLabel. Tints multiply the colors captured on the first tint, and
- * SetOriginalColor puts those captured colors back. While disabled, presses do not tint and clicks
- * neither play a sound nor Send.
+ * exposed as Background and TextLabel. Tints multiply the colors the targets hold when a tint starts
+ * from the untinted look, and SetOriginalColor puts those captured colors back. While disabled,
+ * presses do not tint and clicks neither play a sound nor Send; re-enabling a held button shows it
+ * pressed.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     private Color disableColor = new Color(75.0f / 255.0f, 75.0f / 255.0f, 75.0f / 255.0f);
     private bool buttonEnable = true;
 
+    // Which tint the targets currently show. Colors are only captured while this is Untinted,
+    // because only then do the targets hold colors that nothing in this class has changed.
+    private enum TintState {
+        Untinted,
+        Pressed,
+        Disabled
+    }
+    private TintState tintState = TintState.Untinted;
+    private bool isPressed = false;
+
     public UILabel TextLabel {
         get {
             SetupConvenienceVariables();
@@ -45,16 +56,19 @@
     }
 
     /// <summary>
-    /// Enabling restores the captured colors; it changes nothing visible if no tint was ever
-    /// applied, since then nothing was captured.
+    /// Disabling applies the disabled tint. Enabling shows the pressed tint if the button is still
+    /// held down and otherwise restores the captured colors; it changes nothing visible if no tint
+    /// is showing.
     /// </summary>
     public void Enable(bool enable) {
         buttonEnable = enable;
 
-        if (buttonEnable) {
+        if (!buttonEnable) {
+            ApplyTint(disableColor, TintState.Disabled);
+        } else if (isPressed) {
+            ApplyTint(highlightColor, TintState.Pressed);
+        } else {
             SetOriginalColor();
-        } else {
-            SetColor(disableColor);
         }
 
     }
@@ -98,9 +112,11 @@
     }
 
     private void OnPress(bool pressed) {
+        // Remembered even while disabled, so Enable(true) during a hold can show the press.
+        isPressed = pressed;
         if (buttonEnable) {
             if (pressed) {
-                SetColor(highlightColor);
+                ApplyTint(highlightColor, TintState.Pressed);
             } else {
                 SetOriginalColor();
             }
@@ -111,31 +127,49 @@
         OnPress(pressed);
     }
 
-    private void SetColor(Color color) {
-        // Original colors are captured lazily on the first tint, so any color set before then
-        // counts as the original. ForgetOriginalColors makes the next tint capture them again.
-        if (!hasOriginalColors) {
-            hasOriginalColors = true;
-
-            SetupConvenienceVariables();
-
-            for (int i = 0; i < targets.Length; i++) {
-                originalTargetsColor[i] = GetWidgetColor(targets[i]);
-            }
-        }
+    private void ApplyTint(Color color, TintState state) {
+        SetupConvenienceVariables();
+
+        // Colors are captured each time a tint starts from the untinted look, so any color set
+        // while untinted counts as the original. Switching between the pressed and disabled tints
+        // keeps the capture. ForgetOriginalColors makes the next tint capture them again.
+        if (tintState == TintState.Untinted || !hasOriginalColors) {
+            CaptureOriginalColors();
+        }
+        tintState = state;
+
         // Each target gets the tint times its own captured color, so a white label pressed becomes
         // 155/255 gray.
+        int count = Mathf.Min(targets.Length, originalTargetsColor.Length);
+        for (int i = 0; i < count; i++) {
+            SetWidgetColor(targets[i], color * originalTargetsColor[i]);
+        }
+    }
+
+    private void CaptureOriginalColors() {
+        // targets is public and may have been replaced since the array was sized.
+        if (originalTargetsColor == null || originalTargetsColor.Length != targets.Length) {
+            originalTargetsColor = new Color[targets.Length];
+        }
+
         for (int i = 0; i < targets.Length; i++) {
-            SetWidgetColor(targets[i], color * originalTargetsColor[i]);
-        }
+            originalTargetsColor[i] = GetWidgetColor(targets[i]);
+        }
+        hasOriginalColors = true;
     }
 
     private void SetOriginalColor() {
-        if (!hasOriginalColors) {
+        TintState previous = tintState;
+        tintState = TintState.Untinted;
+
+        // When no tint is showing the targets already hold their own colors, and writing the
+        // captured ones back would undo any color set since the last restore.
+        if (previous == TintState.Untinted || !hasOriginalColors) {
             return;
         }
 
-        for (int i = 0; i < targets.Length; i++) {
+        int count = Mathf.Min(targets.Length, originalTargetsColor.Length);
+        for (int i = 0; i < count; i++) {
             SetWidgetColor(targets[i], originalTargetsColor[i]);
         }
     }
@@ -175,13 +209,22 @@
     }
 
     /// <summary>
-    /// Until the next tint, SetOriginalColor does nothing, so a tint showing now stays in place.
+    /// Treats whatever the targets show now as their own colors: until the next tint,
+    /// SetOriginalColor does nothing, so a tint showing now stays in place, and that next tint
+    /// captures the colors again.
     /// </summary>
     public void ForgetOriginalColors() {
         hasOriginalColors = false;
+        tintState = TintState.Untinted;
     }
 
     public void SetDisabledColor(Color disabledColor) {
         disableColor = disabledColor;
+
+        // A button showing the disabled tint switches to the new one at once instead of on the
+        // next Enable(false).
+        if (!buttonEnable && tintState == TintState.Disabled) {
+            ApplyTint(disableColor, TintState.Disabled);
+        }
     }
 }
